The data form's picker editor goes on showing its old selection after the bound value moves away from it. If the value becomes null, or a picker with a SelectedValuePath gets a value that its list does not hold, the previous entry stays on screen, and committing the form can write that entry back over the newer value. The picker should be empty in both cases. Emptying it this way must not validate or commit anything, and a value the list lacks must survive a later commit until the user picks something. Entries that themselves stand for null or for an empty text must stay selectable.

OnUpdateEditorView reads the item's value, runs it through the converter if there is one, and then acts only inside if (value != null). A null value therefore falls through without touching the picker. Whatever was selected before stays selected, although the model no longer holds it.

The branch for a non-empty SelectedValuePath has the same gap in another form. It looks for an entry whose value has the same text as the bound value, and when there is none selectedValue stays null and the combined condition returns. That condition treats "nothing found" like "already selected", and they are opposites: the second needs no work, the first means the picker shows something wrong. For an int property this is the usual way to reset, since it goes to 0 and not to null.

Take a picker with "Low" for 1 and "High" for 2, with "High" selected. If the model goes to 0, cellValue is "0", no entry matches, and the method returns with "High" still showing. If the property is nullable and goes to null, the whole block is skipped and "High" also stays. A later explicit commit takes its value from the picker, so it hands 2 back to the model in both cases. With the new lines the picker is empty both times.

Simply setting SelectedItem to null is not enough. That moves the picker's index and raises SelectedIndexChanged, and the handler validates, commits or does both unless both modes are manual. In the unmatched case an automatic commit would then replace the model's 0 with the null of an empty picker, which is worse than a stale label. So ClearSelection raises a flag for the duration of the assignment, and OnSelectedIndexChanged returns at once while it is set. The flag is lowered in a finally block so an exception cannot leave the editor deaf to the user.

I consider detaching and reattaching the handler instead, since OnWireEvents exists for that. But OnUpdateEditorView probably also runs while the handler is not attached, during set-up and when the list is refreshed, and reattaching there would subscribe it twice. A flag does not care whether the handler is attached. I also keep the suppression to clearing alone: when a matching entry is selected from code, the event is handled as it is today, so validation that relies on it is not lost.

An explicit commit needs its own care. Once the picker is empty because 0 is not in the list, committing the form would send null for a value the user never touched. So the unmatched case sets isValueUnlisted, and OnCommitValue returns early when that is set and SelectedItem is null. This also covers a picker that is empty from the start because its list lacks the value. For a null value the mark stays false, and committing null over null is harmless. The mark is reset on every update and on every selection change other than our own clearing. That reset has to come before the check for both modes being manual, otherwise a fully manual form would keep an outdated mark.

Some lists have an entry such as "None" that stands for null. When the user picks it, the commit stores null, and the editor is probably updated again with that null. Clearing unconditionally would wipe the choice the user just made. I therefore ask GetViewvalue what the current selection means and clear only when the answer is not null. An already empty picker gives null too, so nothing happens there.

The same trap exists for an entry whose value is an empty string, because the lookup refuses an empty cellValue and so never finds it. Allowing the lookup to match it would make such an entry appear selected where the picker starts empty today, which goes beyond this problem. Instead, the unmatched path compares the text of the currently selected value with cellValue and leaves the selection alone when they agree. With "High" selected, "2" differs from "0" and the picker is cleared; with the empty-text entry selected and an empty value, both are "" and it stays.

The branch without a SelectedValuePath keeps its assignment for non-null values. It already hands the picker either the matching key or the value itself, so it does not skip an unmatched value the way the other branch does. What the picker makes of a value outside its list there is a separate question. The form creates this editor for picker items and recognises it by type elsewhere, and neither the constructor nor any existing signature changes.

Tests should pin down four things. With "High" selected, a null value and an unlisted 0 both leave SelectedItem null, and neither triggers validation or a commit under automatic modes. An explicit commit after the unlisted 0 leaves 0 in the model, while picking "Low" and committing stores 1. Entries standing for null and for an empty string stay selected after being picked. Finally, moving from 0 back to 2 selects "High" again.

@@ -26,6 +26,16 @@
         /// </summary>
         private DataFormItem? dataFormItem;
 
+        /// <summary>
+        /// Indicates whether the editor itself is clearing the selection, which is neither validated nor committed.
+        /// </summary>
+        private bool isClearingSelection;
+
+        /// <summary>
+        /// Indicates whether the current value of the <see cref="DataFormItem"/> has no matching entry in the picker list.
+        /// </summary>
+        private bool isValueUnlisted;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFormPickerEditor"/> class.
@@ -69,6 +79,12 @@
         /// <param name="view">Specifies  the <see cref="Picker"/> in data form editor to which the value has to be committed.</param>
         internal override void OnCommitValue(DataFormItem dataFormItem, Picker view)
         {
+            // The picker is empty only because its list lacks the current value, so that value is kept.
+            if (isValueUnlisted && view.SelectedItem == null)
+            {
+                return;
+            }
+
             if (dataFormItem is not DataFormPickerItem pickerItem)
             {
                 return;
@@ -129,7 +145,17 @@
                 value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
 
-            if (value != null)
+            isValueUnlisted = false;
+
+            if (value == null)
+            {
+                // An entry that itself stands for null stays selected.
+                if (GetViewvalue(view, pickerItem) != null)
+                {
+                    ClearSelection(view);
+                }
+            }
+            else
             {
                 if (string.IsNullOrEmpty(pickerItem.SelectedValuePath))
                 {
@@ -148,7 +174,19 @@
                         selectedValue = displayValuePair.FirstOrDefault(v => v.Value?.ToString() == cellValue);
                     }
 
-                    if (selectedValue == null || view.SelectedItem == selectedValue.Value.Key)
+                    if (selectedValue == null)
+                    {
+                        // Only an entry that already stands for this value stays selected.
+                        if (GetViewvalue(view, pickerItem)?.ToString() != cellValue)
+                        {
+                            isValueUnlisted = true;
+                            ClearSelection(view);
+                        }
+
+                        return;
+                    }
+
+                    if (view.SelectedItem == selectedValue.Value.Key)
                     {
                         return;
                     }
@@ -246,6 +284,23 @@
             view.SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Clears the picker selection without validating or committing the empty value.
+        /// </summary>
+        /// <param name="view">Specifies the <see cref="Picker"/> view.</param>
+        private void ClearSelection(Picker view)
+        {
+            isClearingSelection = true;
+            try
+            {
+                view.SelectedItem = null;
+            }
+            finally
+            {
+                isClearingSelection = false;
+            }
+        }
+
         private object? GetViewvalue(Picker view, DataFormPickerItem pickerItem)
         {
             object? value = null;
@@ -268,6 +323,13 @@
 
         private void OnSelectedIndexChanged(object? sender, EventArgs e)
         {
+            if (isClearingSelection)
+            {
+                return;
+            }
+
+            isValueUnlisted = false;
+
             if (DataFormInfo.CommitMode == DataFormCommitMode.Manual && DataFormInfo.ValidationMode == DataFormValidationMode.Manual)
             {
                 return;
